Detaching a bar can lose data when it does not fully succeed. If the detach cannot be carried out, the dialog still replaces the bar it is editing with nothing. If the assigned data cannot be read, or the separate bar cannot be written, the original can already have lost its name and assignment, and the handle given back points to a bar without data. A detach should either complete or leave the original bar, the separate bar's data and the dialog's current object as they were. A caller of the detach function should get null whenever it could not be done. Successful detaches must give the same result as today.

The "detach" branch reads OBJ and E from the config, passes both to ath_bar_cs_detach, and stores whatever comes back as the new OBJ. The function already answers null for a handle that is null or has both parts zero, so null is a normal way of saying that nothing was detached. The branch does not treat it that way. It writes the null over the handle the dialog was working with and then calls defaults, which reloads from an empty reference.

A plain example is E missing from the config. The local e starts as a fresh Ename and, if cfgGet finds nothing, probably stays with e0 and e1 at 0. The function returns null on its first check, having touched nothing, and yet the present branch sets OBJ to null. The user clicks one button that could do nothing and loses the bar. With the new lines the branch returns as soon as r is null, so OBJ keeps its old handle and the controls keep their current state.

The second half of the problem is inside the function. When the VSET of obj cannot be opened, type stays "" and v_dir stays null, and the code carries on with both. If editObj accepts the empty type, e gets a null directory under "XR", its NAME is set to null, and the hard pointer call follows. The link to the data is then gone from e and nothing has been copied. Stopping when v_dir is null closes that path, and it also covers a VSET that opens but has no directory to give.

The third weakness is the order of the writes. At present e is changed first, and only then is the VSET of n opened. If that open gives null, the block is skipped and n is still returned. Take a valid e, a valid obj and an n whose VSET does not open: today the result is a non-null handle with no copied directory behind it, while e has already lost its NAME. I want the same inputs to return null with e unchanged, so the copy into n has to come before anything is written to e.

Moving that write up raises the opposite question: what if n has been filled and e then turns out not to be writable? Today a null pointer for e would simply be dereferenced. I therefore open e once as VSET and once as OBJ before editObj is called, and return null if either does not open. Each pointer is closed straight away. Only after both succeed is n obtained and filled, and only after that is e changed.

I considered keeping both pointers to e open from the check until the writes. That would avoid opening twice, but it would hold two read-write pointers on one object, and across the editObj call as well. Whether the library allows that would have to be checked, and the present code closes each pointer before opening the next one on e. Opening, closing and opening again keeps to that pattern. I expect that opening and closing without a set leaves e as it is.

Another option is to leave the order alone and put XR and NAME back after a failure. That needs the former values of both to be read and kept, and the undo can fail for the same reason as the write. Checking first is shorter and leaves nothing to undo. It is not a transaction: if e opened a moment ago and does not open the second time, the code still fails as it does now. I accept that, because the steps follow directly on one another.

For a detach that works, the result is the same. XR on e receives v_dir, NAME is cleared, dHardpointer runs with "CPL_BAR", n holds the same directory, and the caller gets n. Only the sequence differs, since n is now written before e. I see no dependency between the two in these lines. A caller of the static method does notice a difference in failures: it gets null where it could previously get a handle without data or an exception from a null pointer.

In the dialog I return without calling defaults when nothing was detached, because there is nothing new to load. I do not add a message box. It would need a new text, and the essential point is that the bar stays in place. The comments that say null is stored, and that an unreadable VSET is used as it is, become false and have to be reworded.

A test should pin down four things. A zero e leaves OBJ in the config equal to the handle it held before. An obj whose VSET cannot be opened returns null, with NAME and XR on e unchanged. An n whose VSET cannot be opened does the same. A normal detach returns n carrying the directory of obj, with NAME cleared on e and OBJ pointing to n.

@@ -184,12 +184,15 @@
             }
             else if (key == "detach")
             {
-                // Whatever ath_bar_cs_detach returns, including null, is stored as the new OBJ
-                // before defaults reloads.
                 Ename e = new Ename();     Ename obj = new Ename();
                 Main.cfgGet(new object[] { "*CS_EDIT*", "OBJ" }, ref obj);
                 Main.cfgGet(new object[] { "*CS_EDIT*", "E" }, ref e);
                 Ename r = ath_bar_cs_detach(e, obj);
+                // null means that nothing was detached. OBJ then keeps its present value, so the
+                // dialog goes on showing the same bar and needs no refresh.
+                if (r == null) return;
+                // Only the handle of a completed detach becomes the new OBJ before defaults
+                // reloads.
                 Main.cfgSet(new object[] { "*CS_EDIT*", "OBJ" }, r);
                 defaults();
             }
@@ -295,14 +298,19 @@
             return lobjBar;
         }
 
+        /// <summary>
+        /// Detaches e from obj and returns the handle of the object that holds the copied data.
+        /// Returns null when the detach cannot be done; e and the data of the other object are
+        /// not written in that case.
+        /// </summary>
         public static Cpl_Net.Ename ath_bar_cs_detach(Cpl_Net.Ename e, Cpl_Net.Ename obj)
         {
-            // Returns null when either handle is null or both of its parts are zero.
+            // A handle that is null or has both parts zero cannot be detached.
             if (e == null || (e.e0 == 0L && e.e1 == 0L)) return null;
             if (obj == null || (obj.e0 == 0L && obj.e1 == 0L)) return null;
             string type = "";      Cpl_Net.DataItem v_dir = null;
-            // If obj's VSET cannot be opened, type stays "" and v_dir stays null, and both are
-            // used below as they are.
+            // If obj's VSET cannot be opened, v_dir stays null and the detach is given up below
+            // before anything is written.
             Cpl_Net.DtaFilePointer lobjV = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.VSET, Cpl_Net.DtaFilePointer.kReadWrite, obj);
             if (lobjV != null)
             {
@@ -310,10 +318,26 @@
                 v_dir = lobjV.get(null);
                 Cpl_Net.DtaFilePointer.close(ref lobjV);
             }
+            // Without obj's directory there is nothing to hand over.
+            if (v_dir == null) return null;
+            // e is changed last, in its VSET and in its OBJ data. Both are opened once here, so a
+            // bar that cannot be written is noticed before anything is stored.
+            Cpl_Net.DtaFilePointer lobjT = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.VSET, Cpl_Net.DtaFilePointer.kReadWrite, e);
+            if (lobjT == null) return null;
+            Cpl_Net.DtaFilePointer.close(ref lobjT);
+            lobjT = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.OBJ, Cpl_Net.DtaFilePointer.kReadWrite, e);
+            if (lobjT == null) return null;
+            Cpl_Net.DtaFilePointer.close(ref lobjT);
             Cpl_Net.Ename n = new Cpl_Net.Ename();
-            // A new object of the same type is created first; if that fails, nothing on e has been
-            // changed yet.
+            // The new object of the same type comes before the changes on e; if it fails, e is
+            // still as it was.
             if (!Cpl_Net.Main.editObj(ref n, type)) return null;
+            // The copied directory is written to the new object's VSET first, so e never loses its
+            // data without the copy being in place.
+            Cpl_Net.DtaFilePointer lobjN = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.VSET, Cpl_Net.DtaFilePointer.kReadWrite, n);
+            if (lobjN == null) return null;
+            lobjN.set(null, v_dir);
+            Cpl_Net.DtaFilePointer.close(ref lobjN);
             Cpl_Net.DtaFilePointer lobjA = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.VSET, Cpl_Net.DtaFilePointer.kReadWrite, e);
             // e receives obj's VSET directory under "XR" and loses its NAME before dHardpointer is
             // applied with "CPL_BAR".
@@ -323,14 +347,7 @@
             lobjO.set("NAME", null);
             Cpl_Net.DtaFilePointer.close(ref lobjO);
             Cpl_Net.Main.dHardpointer(e, "CPL_BAR");
-            Cpl_Net.DtaFilePointer lobjN = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.VSET, Cpl_Net.DtaFilePointer.kReadWrite, n);
-            if (lobjN != null)
-            {
-                // The copied directory is written to the new object's VSET, and the new handle
-                // becomes the caller's OBJ.
-                lobjN.set(null, v_dir);
-                Cpl_Net.DtaFilePointer.close(ref lobjN);
-            }
+            // Both objects are written by now, so the new handle can become the caller's OBJ.
             return n;
         }
         #endregion
